The level layouts are hand-placed block by block, and the ground is the worst part. Each floor block, the pit floor, the spikes on it and the exit has its centre worked out by hand from its neighbours. Widening the pit or the exit means recomputing several other centres, and nothing notices a gap or overlap at the right wall. The gate's position also repeats the exit's centre. I'd like both layouts to describe their walls and ground as widths laid from wall to wall. The resulting geometry should stay as it is, and a layout whose ground doesn't reach the right wall should be reported.

Both builders place every solid by its centre and size. In `BuildLevel` the ground between the walls is four pieces plus the pit: `Exit` at x -3.25 with width 2.5, `FloorLeft` at -1.75 with width 0.5, `PitFloor` at -0.5 with width 2, and `FloorRight` at 2.5 with width 4. Adding up the half-widths, they run -4.5..-2, -2..-1.5, -1.5..0.5 and 0.5..4.5, so they fit exactly between the inner faces of the walls at x -4.5 and 4.5. That fit only holds because somebody did the arithmetic. Making the pit half a unit wider means moving three centres and resizing a neighbour. Getting one of them wrong leaves a hole or an overlap that nothing reports.

`BuildSecretLevel` repeats the same pattern at other numbers. `Floor` is at 1.5 with width 15, `PitFloor` at 10 with width 2, `FloorAfterPit` at 20.5 with width 19, and the exit at 33 with width 6 but at y -1.5. Those give -6..9, 9..11, 11..30 and 30..36, ending at the right wall's inner face, 36. The spikes are repeated in both layouts as a second block whose y, -2.25, is derived by hand from the pit floor at -3 and the spike height of 0.5. The gate in the main level is placed at x -3.25, which is just the exit's centre typed a second time.

The walls and ceiling repeat the same way. The main level has walls at x ±5 with height 26 around y 8, so y -5..21, and a ceiling at y 14.5 with width 9. The secret level has walls at x -6.5 and 36.5 with height 10 around y 2, so -3..7, and a ceiling at x 15, y 6.5 with width 43. The real design quantities are the inner faces, the bottom and top of the walls, and the underside of the ceiling. None of them appears directly in the code.

I want the layouts to state widths, not centres. A small value type describes one stretch of ground: plain floor with a name, a spike pit, or the exit with a drop below the surface. A helper lays a list of stretches left to right from the left wall's inner face, with the floor surface at y 0. A second helper builds the two side walls and the ceiling from left, right, bottom, top and ceiling underside. The depth of a pit and the height of its spikes become named constants. Every level then derives the same blocks from them, not from literals.

One alternative is to keep the explicit blocks and only wrap the pit pair in a helper. That removes the spike arithmetic but leaves the neighbouring centres to be recomputed by hand, which is the real cost. Another is a full table of block specs, name, centre, size and tag, turned into data. That keeps the centres, so nothing is gained. The run of widths is the representation the layouts actually have in mind. The class comment already describes the level as walls 9 apart, so I am lining the code up with how it is talked about.

The ground helper returns the middle of every stretch, so props tied to a stretch can use it. The gate then reads the exit's middle instead of repeating -3.25. The checkpoint and coin stay at their literal positions. They sit at particular spots on `FloorRight` (3 and 1.5 against a middle of 2.5), not at its centre, and tying them to the stretch would only obscure that.

To check the numbers, here is the main level's run from -4.5: exit width 2.5 gives middle -4.5 + 1.25 = -3.25, then `FloorLeft` -2 + 0.25 = -1.75, the pit -1.5 + 1 = -0.5, and `FloorRight` 0.5 + 2 = 2.5. The run ends at 4.5. With a pit depth of 2.5 and a spike height of 0.5, the pit floor's centre is -2.5 - 0.5 = -3 and the spikes' centre is -2.5 + 0.25 = -2.25. Both match today's blocks. The exit with no drop has its centre at y -0.5, as now. The secret run from -6 gives 1.5, 10, 20.5 and 33, ending at 36. Its exit with a drop of 1 lands at y -1 - 0.5 = -1.5, again as now. All these widths are multiples of a half, so the float sums are exact. The final position is then compared with the right face with a small tolerance.

The walls check out as well. For the main level, left -4.5, right 4.5, bottom -5, top 21 and ceiling underside 14 give walls at (-5, 8) and (5, 8) of size 1 by 26, and a ceiling at (0, 14.5) of width 9. These are today's values exactly. For the secret level, -6, 36, -3, 7 and 6 give walls at (-6.5, 2) and (36.5, 2) of height 10 and a ceiling at (15, 6.5). The one difference is the ceiling's width. The helper spans it between the inner faces, giving 42, while today's block is 43. The extra half unit on each side covers x -6.5..-6 and 36..36.5, at y 6..7. That is inside the wall blocks, which span x -7..-6 and 36..37 up to y 7. So the solid region the avatar can touch is unchanged. I prefer this to an overhang parameter that exists only to reproduce that overlap.

The names stay as they are: `LeftWall`, `RightWall`, `Ceiling`, `Exit`, `FloorLeft`, `FloorRight`, `Floor`, `FloorAfterPit`, `PitFloor` and `Spikes`. The tags and layers passed to `Art.Block` stay too. The spikes still go through the seven-argument form with "Hazard" and "Default", the exit through the six-argument form with "Exit", and plain floors through the four-argument form. I don't know what defaults the short forms apply, so I call each form just as today and never pass a guessed tag or layer. The order in which the blocks are created changes slightly, the exit now coming before the left floor and pit. That only affects their order under the level's transform. Anything that looks a block up by name still finds it.

When a run doesn't reach the right wall's inner face, the ground helper reports the level's name, where the ground ends and where the wall is through `Debug.LogWarning`. It does not throw. A layout that is a little off should still load and be playable while someone fixes it, and the warning says exactly what is off. The secret level's narrow corridor is where this matters most: its floor is 15, 2, 19 and 6 wide, and a slip in any of them moves the exit.

Nothing public changes. `StartPosition` and `CoinsInLevel` keep their values. `BuildLevel(string)` and `BuildSecretLevel()` keep their signatures, so registering the forest and dungeon levels with the secret level name, and registering the secret level as a method group, still work. The avatar tests assert positions relative to `StartPosition` and jumps to the right of it, and the start and the first jump's landing surfaces are where they were. The new struct and helpers are private to the class.

A test should build each layout and pin the blocks by name to their present positions and sizes. That means the four ground pieces and the pit pair in both layouts, the walls, and the main ceiling at width 9. The secret ceiling should be pinned at its new width of 42. Another test should lay a run whose widths fall half a unit short of the right face and expect the warning, and lay an exact run and expect none. I'm also mending the class summary, so that it says the ground is laid from wall to wall by widths.

@@ -12,6 +12,10 @@
 /// the left corner, which it slides down onto the exit. Higher up: the shield, the secret portal
 /// behind its breakable blocker, and the ceiling. The level's markers (y -3 and 21) are further apart
 /// than the view is high, so the camera follows the avatar between them.
+///
+/// Each layout's walls are given by their inner faces and its ground is laid as a run of stretches
+/// (floor, spike pit, exit) from wall to wall by their widths, so a stretch can be widened without
+/// working out its neighbours' centres again.
 /// </summary>
 public static class LevelScenes {
 
@@ -22,19 +26,18 @@
 	public static void BuildLevel(string secretLevel) {
 		Transform level = new GameObject("Level").transform;
 
-		Art.Block("LeftWall", level, new Vector2(-5f, 8f), new Vector2(1f, 26f));
-		Art.Block("RightWall", level, new Vector2(5f, 8f), new Vector2(1f, 26f));
-		Art.Block("Ceiling", level, new Vector2(0f, 14.5f), new Vector2(9f, 1f));
-		Art.Block("FloorRight", level, new Vector2(2.5f, -0.5f), new Vector2(4f, 1f));
-		Art.Block("PitFloor", level, new Vector2(-0.5f, -3f), new Vector2(2f, 1f));
-		Art.Block("Spikes", level, new Vector2(-0.5f, -2.25f), new Vector2(2f, 0.5f), 0f, "Hazard", "Default");
+		// The walls stand from y -5 up to the top marker; the ceiling's underside is at 14.
+		buildWalls(level, -4.5f, 4.5f, -5f, 21f, 14f);
 
 		// Left of the pit the floor is the exit (but for its edge): the avatar finishes when it touches
 		// it. A 45-degree wall in the corner above slides the avatar onto it; the gate opens near it.
-		Art.Block("Exit", level, new Vector2(-3.25f, -0.5f), new Vector2(2.5f, 1f), 0f, "Exit");
-		Art.Block("FloorLeft", level, new Vector2(-1.75f, -0.5f), new Vector2(0.5f, 1f));
+		float[] ground = buildGround(level, -4.5f, 4.5f,
+			Ground.ExitFloor(2.5f, 0f),
+			Ground.Floor("FloorLeft", 0.5f),
+			Ground.SpikePit(2f),
+			Ground.Floor("FloorRight", 4f));
 		Art.Block("ObliqueWall", level, new Vector2(-3.8f, 1.2f), new Vector2(3f, 0.3f), -45f);
-		buildGate(level, new Vector2(-3.25f, 1.5f));
+		buildGate(level, new Vector2(ground[0], 1.5f));
 
 		buildCheckpoint(level, new Vector2(3f, 0.6f));
 		buildCoin(level, new Vector2(1.5f, 0.4f));
@@ -57,14 +60,13 @@
 	public static void BuildSecretLevel() {
 		Transform level = new GameObject("SecretLevel").transform;
 
-		Art.Block("LeftWall", level, new Vector2(-6.5f, 2f), new Vector2(1f, 10f));
-		Art.Block("RightWall", level, new Vector2(36.5f, 2f), new Vector2(1f, 10f));
-		Art.Block("Ceiling", level, new Vector2(15f, 6.5f), new Vector2(43f, 1f));
-		Art.Block("Floor", level, new Vector2(1.5f, -0.5f), new Vector2(15f, 1f));
-		Art.Block("PitFloor", level, new Vector2(10f, -3f), new Vector2(2f, 1f));
-		Art.Block("Spikes", level, new Vector2(10f, -2.25f), new Vector2(2f, 0.5f), 0f, "Hazard", "Default");
-		Art.Block("FloorAfterPit", level, new Vector2(20.5f, -0.5f), new Vector2(19f, 1f));
-		Art.Block("Exit", level, new Vector2(33f, -1.5f), new Vector2(6f, 1f), 0f, "Exit");
+		buildWalls(level, -6f, 36f, -3f, 7f, 6f);
+		// The exit lies a step below the floor's end, so the avatar drops onto it.
+		buildGround(level, -6f, 36f,
+			Ground.Floor("Floor", 15f),
+			Ground.SpikePit(2f),
+			Ground.Floor("FloorAfterPit", 19f),
+			Ground.ExitFloor(6f, 1f));
 		buildCoin(level, new Vector2(5f, 0.4f));
 
 		Vector3 start = new Vector3(-4f, 1.5f, 0f);
@@ -79,6 +81,79 @@
 		controller.xOffsetToYMotionUpCurve = AnimationCurve.Linear(-1f, -0.05f, 1f, 0.05f);
 		controller.yOffsetToYMotionDownCurve = AnimationCurve.Linear(-1f, -0.05f, 1f, 0.05f);
 		Art.SpriteObject("CameraGradient", null, camera.transform.position + new Vector3(0, 0, 10), 10.8f, 19.2f);
+	}
+
+	// ---- walls and ground ----
+
+	/// <summary>How far below the floor's surface (y 0) the top of a pit's floor lies.</summary>
+	const float PitDepth = 2.5f;
+
+	/// <summary>How high the spikes on a pit's floor stand.</summary>
+	const float SpikeHeight = 0.5f;
+
+	/// <summary>
+	/// One stretch of a level's ground: solid floor, a spike pit, or the exit, which may lie a step
+	/// below the floor for the avatar to drop onto.
+	/// </summary>
+	struct Ground {
+		public string Name;
+		public float Width;
+		public bool IsPit;
+		public bool IsExit;
+		public float Drop;
+
+		public static Ground Floor(string name, float width) {
+			return new Ground { Name = name, Width = width };
+		}
+
+		public static Ground SpikePit(float width) {
+			return new Ground { Name = "PitFloor", Width = width, IsPit = true };
+		}
+
+		public static Ground ExitFloor(float width, float drop) {
+			return new Ground { Name = "Exit", Width = width, IsExit = true, Drop = drop };
+		}
+	}
+
+	/// <summary>
+	/// The two side walls, a unit thick, their inner faces at left and right, standing from bottom to
+	/// top; and the ceiling between them, a unit thick, its underside at ceiling.
+	/// </summary>
+	static void buildWalls(Transform level, float left, float right, float bottom, float top, float ceiling) {
+		float middle = (bottom + top) / 2f;
+		float height = top - bottom;
+		Art.Block("LeftWall", level, new Vector2(left - 0.5f, middle), new Vector2(1f, height));
+		Art.Block("RightWall", level, new Vector2(right + 0.5f, middle), new Vector2(1f, height));
+		Art.Block("Ceiling", level, new Vector2((left + right) / 2f, ceiling + 0.5f), new Vector2(right - left, 1f));
+	}
+
+	/// <summary>
+	/// Lays a level's ground stretch after stretch from the left wall's face to the right wall's, its
+	/// surface at y 0, and returns each stretch's middle so that props can be set by it. A pit is a
+	/// floor PitDepth down with spikes on it; the exit is a block tagged Exit, its Drop below the surface.
+	/// </summary>
+	static float[] buildGround(Transform level, float left, float right, params Ground[] stretches) {
+		float[] middles = new float[stretches.Length];
+		float x = left;
+		for (int i = 0; i < stretches.Length; i++) {
+			Ground stretch = stretches[i];
+			float middle = x + stretch.Width / 2f;
+			middles[i] = middle;
+			if (stretch.IsPit) {
+				Art.Block(stretch.Name, level, new Vector2(middle, -PitDepth - 0.5f), new Vector2(stretch.Width, 1f));
+				Art.Block("Spikes", level, new Vector2(middle, -PitDepth + SpikeHeight / 2f), new Vector2(stretch.Width, SpikeHeight), 0f, "Hazard", "Default");
+			} else if (stretch.IsExit) {
+				Art.Block(stretch.Name, level, new Vector2(middle, -stretch.Drop - 0.5f), new Vector2(stretch.Width, 1f), 0f, "Exit");
+			} else {
+				Art.Block(stretch.Name, level, new Vector2(middle, -0.5f), new Vector2(stretch.Width, 1f));
+			}
+			x += stretch.Width;
+		}
+		// Widths that do not add up leave a gap at the right wall or run the ground into it.
+		if (Mathf.Abs(x - right) > 0.001f) {
+			Debug.LogWarning(level.name + ": the ground ends at x " + x + " but the right wall's face is at " + right);
+		}
+		return middles;
 	}
 
 	// ---- the avatar ----
